Building lookups fail with errors that say nothing useful. If two registered wrappers or two data records share an ID, FromID fails with whatever generic error the repository raises, and that error does not name the ID. FromID also ends with a "not loaded" check that can never fire. Building.Current throws a bare null-reference error when no location is current. A missing record is not caught when a wrapper is created or deserialized, and such a wrapper later breaks every lookup. Each of these failures should produce a clear exception that names the problem and, where it applies, the ID.

FromID does two lookups, and both go through SingleOrDefault. The first searches the registered wrappers and the second searches the data records. When neither finds anything, FromID makes a default "Main Building" record and wraps it, so building always has a value once that branch ends. The check that follows and throws "The building is not loaded." can therefore never run. That is the only error path in the method, and it is unreachable.

More than one wrapper with the same ID is a real possibility. The constructor only drops wrappers that have no location. Location builds its buildings by calling Assemble(this), and Assemble wraps every data record in the repository, tying each one to that facility. If two locations are constructed, every ID therefore ends up with two wrappers, each tied to a different location. OnDeserialized adds another one without removing anything. After that, SingleOrDefault on the wrapper repository probably throws as LINQ's does, with an InvalidOperationException about a sequence holding more than one element. That exception gives neither the ID nor the repository involved. Duplicate data records would fail the same way in the second lookup.

My plan is to wrap each of the two lookups in its own catch for InvalidOperationException. Each catch rethrows a new InvalidOperationException that says which repository held the duplicates, for example "More than one building wrapper is registered with this ID." It keeps the original exception as the inner exception and adds the ID with Annotate, the same way the current dead throw does. Keeping the exception type means any caller that already catches InvalidOperationException from FromID still works. The unreachable check goes away, because the method now has real error paths.

I also considered counting matches before calling SingleOrDefault. That would mean a second pass over each repository and would rely on Repository members this class does not use yet. Catching around the existing calls keeps the lookups exactly as they are. If the repository turns out to throw some other type on duplicates, the catch never fires and behaviour stays as it is today. I am not removing duplicates either. Which wrapper should survive is a decision about the registry, not about error reporting.

Building.Current reads Location.Current.Buildings in one expression. If Location.Current can be null, which it probably can before any location is chosen, the caller gets a NullReferenceException from inside this getter. I will read Location.Current into a local first. If it is null, the getter throws an InvalidOperationException saying no location is current, so the buildings cannot be listed. The only change a caller notices is the exception type and message in that case. When a location is current, the getter returns the same Buildings sequence as now.

Two places could register a wrapper that has no record. The constructor stores whatever fields it is given, then registers the wrapper through a Remove predicate that reads fields.BuildingID. Without a record, that predicate fails partway through with an unclear error. A wrapper that did get registered this way would be worse, because every later FromID predicate reads b.ID and would fail for every ID. The constructor will therefore reject a record equal to default(Data.Building), throwing an ArgumentException on "fields". I use the same comparison FromID already uses, so the check is correct whether the data type is a class or a value type with an equality operator. The constructor is private, and FromID and Assemble only ever pass a real record or the made-up default, so correct callers are not affected.

OnDeserialized has the same gap. A stream that restores a wrapper without its record would still register that wrapper. I will throw a SerializationException there before the Add, using the fully qualified System.Runtime.Serialization name in the file's style. I will also extend the summary comment so it says a wrapper without its record is rejected. The remark that this path does not remove location-less duplicates is still accurate and stays.

Here are two examples. Suppose two locations have each assembled the record with ID 5. Today FromID(5) probably fails with the repository's generic "more than one element" InvalidOperationException, and nothing says which ID caused it. Afterwards it throws "More than one building wrapper is registered with this ID." annotated with id 5, with the original exception as its inner exception. Now suppose Location.Current is null. Today Building.Current throws a NullReferenceException. Afterwards it throws "No location is current, so its buildings cannot be listed."

Some things do not change. An unknown ID still gives a wrapper around "Main Building" with no location. A lookup that finds exactly one match returns the same instance. Assemble still surfaces constructor errors lazily, because its Select is enumerated later, and Location turns it into an array right away. The class comment at the top still describes everything correctly.

Tests should cover the following. FromID with two wrappers registered for the same ID should throw InvalidOperationException, the message should mention wrappers, the inner exception should be kept and the ID annotation should be present. Duplicate data records should give the records message. Building.Current with no current location should give the new message. Deserializing a wrapper whose record is missing should throw SerializationException and leave nothing registered. An unknown ID should still return a "Main Building" wrapper whose Location is null.

@@ -27,6 +27,11 @@
 
         Building(PELRETO.FENVAREN.Customers.Data.Building fields, Location parent)
         {
+            // A wrapper without its record would break the predicate below and every later FromID
+            // lookup, since those read ID from each registered wrapper.
+            if(fields == default(PELRETO.FENVAREN.Customers.Data.Building))
+                throw new ArgumentException("A building record is required.", "fields");
+
             _fields = fields;
             _parent = parent;
 
@@ -38,14 +43,34 @@
 
         public static Building FromID(int id)
         {
-            Building building = Repository<Building>.SingleOrDefault(b => b.ID == id);
+            Building building;
+
+            try
+            {
+                building = Repository<Building>.SingleOrDefault(b => b.ID == id);
+            }
+            catch(InvalidOperationException ex)
+            {
+                // Wrappers assembled for several locations, or restored by deserialization, can
+                // share an ID; the constructor only retires the location-less ones.
+                throw new InvalidOperationException("More than one building wrapper is registered with this ID.", ex).Annotate("id", id);
+            }
 
             if(building == null)
             {
                 // When no wrapper is registered, the data repository is searched; if it has no
                 // record either, a default record with this ID and the name "Main Building" is
                 // used, so a wrapper is returned even for an unknown ID.
-                PELRETO.FENVAREN.Customers.Data.Building f = Repository<PELRETO.FENVAREN.Customers.Data.Building>.SingleOrDefault(b => b.BuildingID == id);
+                PELRETO.FENVAREN.Customers.Data.Building f;
+
+                try
+                {
+                    f = Repository<PELRETO.FENVAREN.Customers.Data.Building>.SingleOrDefault(b => b.BuildingID == id);
+                }
+                catch(InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("More than one building record has this ID.", ex).Annotate("id", id);
+                }
 
                 if(f == default(PELRETO.FENVAREN.Customers.Data.Building))
                     f = new PELRETO.FENVAREN.Customers.Data.Building(id, 0, 1, "Main Building");
@@ -53,9 +78,6 @@
                 building = new Building(f, null);
             }
 
-            if(building == null)
-                throw new InvalidOperationException("The building is not loaded.").Annotate("id", id);
-
             return building;
         }
 
@@ -70,11 +92,14 @@
         /// <summary>
         /// Deserialization does not run the constructor, so the instance registers itself here
         /// instead; unlike the constructor, it does not remove a location-less wrapper with the
-        /// same ID.
+        /// same ID. A wrapper restored without its record is rejected rather than registered.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            if(_fields == default(PELRETO.FENVAREN.Customers.Data.Building))
+                throw new System.Runtime.Serialization.SerializationException("The building was deserialized without its record.");
+
             Repository<Building>.Add(this);
         }
 
@@ -90,7 +115,15 @@
 
         public static IEnumerable<Building> Current
         {
-            get { return Location.Current.Buildings; }
+            get
+            {
+                Location current = Location.Current;
+
+                if(current == null)
+                    throw new InvalidOperationException("No location is current, so its buildings cannot be listed.");
+
+                return current.Buildings;
+            }
         }
 
         public Location Location
